When registration on the trial sign-up form stops because of a problem with the input, the message box closes and the keyboard cursor does not go to the field that caused it. This covers a missing company name, a password that is too short, an unticked agreement box and a mobile number that is already registered. The user has to find and click the field by hand. The form also opens with no field focused. The cursor should start in the company name box, and after each such message it should land on the field at fault, with any existing text selected for retyping.

The register handler checks its inputs one at a time. Each failed check calls MessageBox.Show with a language text and returns. The checks are the empty company, contact, mobile and password fields, a password shorter than 6 characters, and an agreement box whose IsChecked is false. Two more checks run after MysqlClass.CloseCnn: a company name already in the owner table and a mobile number already in the user table. None of these paths touch keyboard focus. When the modal box closes, focus goes back to whatever had it before, which is usually the register button the user just clicked. The user then has to look at which field the message meant and click into it. The constructor only calls InitializeComponent, and InitCtrls is empty and never called, so the window also opens with nothing useful focused.

The focus handling belongs in one small helper that takes the control at fault and the language text ID. It shows the same MessageBox.Show(PblFunction.ReadTextFromLanguage(id)) as today, then calls Focus on the control, and if the control is a TextBox it also calls SelectAll. The parameter type is Control, so the agreement CheckBox goes through the same path and simply gets focus without any selection. The `as TextBox` test keeps the helper safe even if one of the text fields is not really a TextBox. Each field already uses `.Text`, so that is the likely type anyway. Control and TextBox live in System.Windows.Controls, which the file does not import yet, so that using line has to be added.

I considered putting two extra lines after every existing MessageBox.Show instead. That would repeat the same three-line pattern eight times and make it easy to forget the selection on one branch. With the helper, every branch reads as one line naming the field and the message. Each `return` stays where it is, so the order of the checks and the point where the handler stops do not change. The message texts are unchanged, since the helper passes the same IDs (20108 to 20115) to the same lookup.

For the initial focus, InitCtrls is the obvious home. It exists and is empty, so I fill it in and call it from the constructor right after InitializeComponent, inside the existing try. Calling Focus directly in the constructor is unreliable in WPF because the window is not shown yet. So InitCtrls subscribes to Loaded and focuses txtCompanyName from there. That is the first field the handler validates, so it is also the natural place to start typing.

Three examples. With the company field empty, clicking register today shows text 20108 and focus stays on the button. Afterwards the same message appears and the cursor then sits in txtCompanyName. With the password "abc12", length 5 is below 6, so text 20112 is shown as before. The difference is that txtPSW now receives focus with "abc12" selected, and the next keystroke replaces it. With a mobile number that the user-table query finds, text 20115 is shown and txtMobile gets focus with the number selected. "abc123" still passes the length check, and the success path through BuildDataWhenRegisterTrial and GoToLogin is untouched.

There are a few edge cases. The two duplicate checks run after CloseCnn, and their failure branches still return into the finally block, which closes the connection again exactly as now. Focusing a control never throws; if the control is disabled or hidden, Focus just returns false. The agreement check still fires only when IsChecked is exactly false. Since PreviewTextInput only filters typed characters, SelectAll on the mobile box does not interact with the filter.

The login button's own agreement check is a separate flow that leaves the form without registering. I leave it as it is, so this work stays within the register form's validation. The trial bookkeeping, meaning the INI "trial" entries and Var.gstrOwnerID, is not involved at all.

Testing is manual through the UI. I need to confirm the window opens with the caret in the company name box. Then I submit once for each failing condition and check that, after dismissing the message, keyboard focus is on the expected field and any text in it is selected. For the agreement case, focus should be on the checkbox. A valid submission should still reach the login window.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using seltalor.MyClass;
 
@@ -21,6 +22,7 @@
             try
             {
                 InitializeComponent();
+                InitCtrls();
             }
             catch (Exception ex)
             {
@@ -30,7 +32,22 @@
 
         private void InitCtrls()
         {
+            // Start with the cursor in the first field once the window is shown.
+            this.Loaded += (sender, e) => txtCompanyName.Focus();
+        }
 
+        // Shows the language text and puts the cursor back on the control at fault, selecting
+        // any text in it so the user can retype straight away.
+        private void ShowInputError(Control ctrl, string strTextID)
+        {
+            MessageBox.Show(PblFunction.ReadTextFromLanguage(strTextID));
+            ctrl.Focus();
+
+            TextBox txt = ctrl as TextBox;
+            if (txt != null)
+            {
+                txt.SelectAll();
+            }
         }
 
         private void GoToLogin()
@@ -48,28 +65,28 @@
 
                 if (strCompanyName.Length <= 0)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("20108"));
+                    ShowInputError(txtCompanyName, "20108");
                     return;
                 }
 
                 string strContact = txtContactName.Text.Trim();
                 if (strContact.Length <= 0)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("20109"));
+                    ShowInputError(txtContactName, "20109");
                     return;                
                 }
 
                 string strMobile = txtMobile.Text.Trim();
                 if (strMobile.Length <= 0)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("20110"));
+                    ShowInputError(txtMobile, "20110");
                     return;
                 }
 
                 string strPSW = txtPSW.Text.Trim();
                 if (strPSW.Length <= 0)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("20111"));
+                    ShowInputError(txtPSW, "20111");
                     return;
                 }
 
@@ -77,14 +94,14 @@
                 // rejected, while "abc123" passes.
                 if (strPSW.Length < 6)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("20112"));
+                    ShowInputError(txtPSW, "20112");
                     return;
                 }
 
                 // IsChecked is a nullable bool, so only an explicit false stops registration here.
                 if (chkAgreement.IsChecked == false)
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("20113"));
+                    ShowInputError(chkAgreement, "20113");
                     return;
                 }
 
@@ -93,7 +110,7 @@
                 // Any row whose owner_name equals the quoted company name blocks registration.
                 if (MysqlClass.ExistedData("select * from owner where owner_name=" + PblFunction.SngQuote(strCompanyName) ))
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("20114"));
+                    ShowInputError(txtCompanyName, "20114");
                     return;
                 }
 
@@ -101,7 +118,7 @@
                 // table.
                 if (MysqlClass.ExistedData("select * from user where username=" + PblFunction.SngQuote(strMobile)))
                 {
-                    MessageBox.Show(PblFunction.ReadTextFromLanguage("20115"));
+                    ShowInputError(txtMobile, "20115");
                     return;
                 }
 
